The beta checkbox on the version list gives no hint about what it will show. When the server offers no beta versions, ticking it empties the list and fetches it from the server again, and the user cannot tell whether anything went wrong. The form already works out how many betas the server offers but never shows that number. After every successful fetch, the beta checkbox should show how many betas are available. When there are none, the box should not be clickable. A user who already has it ticked must still be able to untick it.

Today `GetVersion` resets `numberOfBetas` to zero at the start of every call and adds one for each entry whose `Beta` is true. Nothing reads that field afterwards. The two places that fill `lbService`, the check button handler and `frmInfo_Shown`, each filter on `cbShowBeta.Checked` and `Beta`. `cbShowBeta` itself never changes. It keeps its designer text, and its enabled state is never touched. The count the user would want to see is already there, and only the display is missing.

What goes wrong is easy to trace. Say the server offers three versions and none is a beta. With the box unticked, the list shows all three. Ticking it runs `cbShowBeta_CheckedChanged`, which calls the check handler. That fetches the XML again, finds no entry with `Beta` true, and clears `lbService`. The guard on `Items.Count > 0` then keeps `SetItemChecked` from being called. The user gets an empty list and no explanation. A server problem would have shown a message box, so the empty list looks more like a fault than a real "nothing here".

I want to show the count next to the box's own label and use it to decide whether the box can be clicked. I keep the designer text in a field, captured in the constructor right after `InitializeComponent`, and build the label from that base each time. That way the count never piles up as "(1) (1)" when the list is fetched again. The count goes after the base text in parentheses. I don't assume anything about the base wording, because whatever the designer set stays in front.

For the enabled state I use `numberOfBetas > 0 || cbShowBeta.Checked`. The second half matters. Suppose the box is ticked and a later fetch finds that the betas are gone. Disabling it then would leave the user stuck on an empty beta-only view with no way back. If the box stays enabled while ticked, the user can untick it. That fires the re-fetch, and this time the box is unticked and the count is zero, so it becomes disabled. Setting `Enabled` or `Text` does not raise `CheckedChanged`, so updating the box cannot trigger another fetch from inside the handler that just ran one.

I put the update in one small private method and call it from both list-filling paths. In the check handler the call comes after the list is refilled and the last item is checked. In `frmInfo_Shown` it comes after the other controls are enabled and the last item is checked. Both handlers already return early when `GetVersion` returns null, so the label is only refreshed after a successful fetch. That matters because a fetch that throws partway through has already reset `numberOfBetas` and may have counted some betas before the exception. Skipping the update on null means the label keeps the count from the last fetch that actually completed. The next successful fetch recomputes the field from zero, so the stale partial value is never shown.

I considered counting betas again from `InstallServices` or from the returned list at the call sites. That would duplicate what `GetVersion` already does, and `InstallServices` is only filled in `frmInfo_Shown` and never refreshed by the check button. Reading `numberOfBetas` right after a successful `GetVersion` keeps one source for the number. I also decided against unticking the box automatically when betas disappear, because changing `Checked` in code would re-enter the check handler and fetch the list a second time.

Two examples make the behaviour concrete. Suppose the server returns three `Service` nodes, one of them with `beta` set to "1". Today, after the form opens, `numberOfBetas` is 1, the list shows the two non-beta entries, and the box shows its designer text. With the change the list is the same, but the box reads that text followed by " (1)" and stays enabled. Now suppose a response with two nodes whose `beta` is "0". Today the box is enabled and ticking it empties the list. With the change the label ends in " (0)" and the box is disabled while unticked, so the empty view cannot be reached.

Callers construct the form with `new frmInfo()` and show it. None of them passes anything about betas, and the constructor signature does not change. Some other code, probably the install tests, finds the visible form and may toggle the beta box. Such a test would now find the box disabled when the server offers no betas. That is the intended behaviour, but it still has to be checked against what those tests expect. The list contents, the item that gets checked, and `DialogResult` are all unchanged.

The comment on `numberOfBetas` needs updating, because the field now feeds the label. The doc comments on both list-filling handlers should also say that they refresh the beta box. The comment on `frmInfo_Shown` lists what it enables and hides, so leaving the beta box out would make that list incomplete.

A test should pin down three things. The label is the base text plus the count after a fetch. The box is disabled when the count is zero and the box is unticked. It stays enabled when the count is zero but the box is ticked. A further test can check that two fetches in a row do not stack the suffix, and that a failed fetch leaves the previous label alone.

@@ -21,9 +21,15 @@
     public partial class frmInfo : Form
     {
         /// <summary>
-        /// Reset at the start of each GetVersion call and incremented once per beta entry.
+        /// Reset at the start of each GetVersion call and incremented once per beta entry. After a
+        /// successful fetch it is shown next to the beta checkbox by UpdateBetaCheckbox.
         /// </summary>
         int numberOfBetas = 0;
+
+        /// <summary>
+        /// The beta checkbox's designer text, kept so the count can be appended without piling up.
+        /// </summary>
+        string betaCheckboxText;
        
         /// <summary>
         /// Filled in frmInfo_Shown with every fetched version, betas included.
@@ -32,6 +38,7 @@
         public frmInfo()
         {
             InitializeComponent();
+            betaCheckboxText = cbShowBeta.Text;
             InstallServices = new List<InstallItem>();
         }
 
@@ -42,8 +49,9 @@
       
         /// <summary>
         /// Fetches the list again and refills lbService according to the beta checkbox: checked
-        /// shows only betas, unchecked shows only non-betas. If the fetch fails, the method returns
-        /// and leaves the current list unchanged.
+        /// shows only betas, unchecked shows only non-betas. It then refreshes the beta count on
+        /// the checkbox. If the fetch fails, the method returns and leaves the current list and the
+        /// checkbox unchanged.
         /// </summary>
         private void btnCheckMelrefenServiceVersion_Click(object sender, EventArgs e)
         {
@@ -65,6 +73,7 @@
             // Guards against an empty filter result, where Count-1 would be -1.
             if (lbService.Items.Count > 0)
                 lbService.SetItemChecked(lbService.Items.Count-1, true);
+            UpdateBetaCheckbox();
         }
         /// <summary>
         /// Returns null when the type has no endpoint, or when any exception occurs, after showing
@@ -240,7 +249,7 @@
         /// Loads the list once when the form appears. Unlike the check button, it also stores every
         /// version in InstallServices with its fetch index. It lists only non-beta entries, and
         /// only while the beta box is unchecked. It then enables the list, the download button and
-        /// the select-all box, and hides the check button.
+        /// the select-all box, hides the check button, and shows the beta count on the beta box.
         /// </summary>
         private void frmInfo_Shown(object sender, EventArgs e)
         {
@@ -267,6 +276,19 @@
             // that was all betas.
             if(last >= 0 && lbService.Items.Count > 0)
                 lbService.SetItemChecked(lbService.Items.Count - 1, true);
+            UpdateBetaCheckbox();
+        }
+
+        /// <summary>
+        /// Shows numberOfBetas from the last successful fetch after the beta checkbox's designer
+        /// text, in parentheses. When the server offers no betas the box is disabled, unless it is
+        /// already checked, so the user can always switch back to the non-beta list. Changing Text
+        /// or Enabled does not raise CheckedChanged, so this never triggers another fetch.
+        /// </summary>
+        private void UpdateBetaCheckbox()
+        {
+            cbShowBeta.Text = string.Format("{0} ({1})", betaCheckboxText, numberOfBetas);
+            cbShowBeta.Enabled = numberOfBetas > 0 || cbShowBeta.Checked;
         }
 
         private void lbService_SelectedIndexChanged(object sender, EventArgs e)
